When the neighbouring-site alarm check finds alarms, the result is one flat list under a fixed heading. It does not say how many records there are or which values dominate them, so a long list has to be read row by row. When nothing is found, the text does not say which threshold that answer holds for.

Give the user an overview alongside the alarm records, and state the threshold used in every description, plus the record count when there are alarms. The detail table stays first and unchanged, a check without alarms still returns no tables, and the result category stays the same.

The check ends by turning the query's answer into a DataSet and a description. If dtS is neither null nor empty, it goes into the DataSet under the name 告警详细信息 and the description is 存在告警的小区明细：. Otherwise the DataSet stays empty and the description is 不存在告警. Those two shapes are everything the user ever gets, whatever the size or content of the answer.

That is thin in both directions. With alarms, the description is a heading that ends in a colon and leads into the list, with no count. Someone looking at a few hundred records has to scroll or export them to learn whether they come from one site or many, or whether one kind of alarm explains most of them. That is the first question the analysis raises, and the data to answer it is already in memory.

Without alarms the text is too absolute. The check runs with AdjAlarmCheckSpace, which is read from the AdjAlarmCheckSpaceThreshold setting and is part of cfg. A statement that there are no alarms is only good for that value, and a reader who sees the result later has no way to tell which value was in force. Putting the threshold in the text costs nothing, because cfg is still in scope where the description is formed.

For the overview, the obvious design is to group by alarm name or by site. I don't want to do that here, because this module treats the query result as opaque: it looks at the number of rows and never mentions a column. Hard-coding a column name would tie it to the query's column list and break at run time if that list changed. So BuildSummaryTable goes over whatever columns the detail has and writes one row for each: the column name, the number of different values, the most common value and how often that value occurs.

Another option is to signal alarms through a different result category. I leave that alone. The result carries category 1 in both cases, and the header comment says so deliberately. Analysis flows that continue from this step probably hang off that category, so moving the alarm case elsewhere could cut them short. The gap is in what the result tells a person, and that can be fixed without touching how the flow proceeds.

The order of tables matters. Anything that takes the first table of the result expects the detail, so the detail is still added first and keeps its name, and 告警汇总 comes second. A caller does see two tables where there was one when alarms exist. Whether the result view shows every table of the DataSet still has to be checked; I expect it does, since it is handed a DataSet and not a single table. With no alarms I add no overview, so an empty DataSet still means nothing was found.

The descriptions keep their present wording as the opening and continue from there. That reads naturally, because the existing colon was already waiting for something, and it is kind to any code that only looks at how the text begins. Code that compares the whole text would notice the difference, but that difference is exactly what is wanted here.

Take an answer of four records and a threshold of 5. Today the result is one table and the text 存在告警的小区明细：. With the new code the same four rows are in the first table, the overview is in the second, and the text is 存在告警的小区明细：共4条记录，邻站检查门限5. For a null or empty answer, today's text is 不存在告警, and the new one is 不存在告警，邻站检查门限5, still with no tables.

Now the overview for those four records. Suppose a site column holds 101, 101, 101 and 205: its row says 2 different values, most common 101, 3 occurrences. Suppose an alarm column holds 断链, 驻波, 驻波 and 断链. Both occur twice, so there is a tie. I track the leader while walking the rows and replace it only on a strictly greater count, so 驻波 wins because it reaches 2 first. That keeps the outcome dependent on row order alone, where picking a maximum out of the dictionary afterwards would lean on its enumeration order.

A column of start times is the awkward case. Four different times each occur once, and calling the first of them the most common would mislead. When the highest count is 1 and there is more than one value, the most common value is left blank while the row still shows 4 different values and a highest count of 1. If the column has just one value occurring once, as in a single-record answer, that value is shown, because there it is simply the truth.

Blank cells are not counted as a value. Convert.ToString gives an empty string for DBNull, and trimming makes a cell of spaces empty too, so both are skipped. A column that is blank throughout ends up with 0 different values, a blank most common value and 0 occurrences. Trimming also joins values that differ only by padding, which is what a reader would expect. Comparing by text does mean that two times differing only below the displayed second count as the same value; for an overview that is acceptable, and the detail still holds the exact data.

The null-or-empty test appears twice today, once for the table and once for the description, with a comment explaining that the repetition keeps them in agreement. A third use would stretch that too far. A single alarmCount, zero for a null answer, now decides both the tables and the text, so they agree by construction, and the same number is the one printed. The old comment goes with the repetition it described, and the header comment has to change as well, because it says that only the description and the presence of a table differ.

The cost is one pass over the rows for each column, with a dictionary per column that is dropped straight afterwards. The records are already loaded and are about to be displayed, so that is small next to the query. Both helpers are private and static, since they need only their arguments.

A test should pin down the two outcomes first: null and empty answers give no tables and the threshold in the text, while a filled one gives the detail at index 0 with its rows untouched, the overview at index 1, and the right count in the text. Then the overview rules deserve one case each: a clear leader, a tie settled by row order, a column of all different values, a blank column and a single record. The category should be asserted as 1 in both outcomes, since that is the part that must not move.

@@ -3,9 +3,12 @@
  * registered as an IModule under ModuleKey. DoExecute first builds an AdjAlarmCheckConfig from
  * module configuration, then passes it with the filter and time to AdjAlarmCheckQuery, and wraps
  * any rows returned in a DataSetResultUnit. The result always carries category 1 ("继续分析"), found
- * alarms or not. Only the description and whether the dataset holds a table differ.
+ * alarms or not. With alarms the dataset holds the detail table followed by an overview of it, and
+ * without alarms it holds no table. The description states the threshold used and, with alarms,
+ * the number of records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic
 {
@@ -20,7 +23,8 @@
     using RNOP.UIDS.CustomObjects;
     using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
     /// <summary>
-    /// The adj alarm check module.
+    /// Checks the neighbouring sites for alarms and returns the alarm records together with an
+    /// overview of them.
     /// </summary>
     [ServiceImplementation(typeof(IModule), Name = AdjAlarmCheckModule.ModuleKey)]
     public class AdjAlarmCheckModule : AbstractModule<AnalysisContext>, IModule
@@ -49,6 +53,11 @@
         /// The icon.
         /// </summary>
         public const Image Icon = null;
+
+        /// <summary>
+        /// The name of the overview table that follows the detail table in the result.
+        /// </summary>
+        private const string SummaryTableName = "告警汇总";
 
         /// <summary>
         /// The result categories.
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// The do execute.
+        /// Runs the alarm query and packs the records, their overview and a description of the
+        /// outcome into one result.
         /// </summary>
         /// <returns>
         /// The result unit.
@@ -102,21 +112,39 @@
                                            };
             MDataTable dtS = query.CellExistAlertInfo();
 
+            // Zero stands for a null as well as an empty query result. It decides both the tables
+            // and the description, so the two always agree.
+            int alarmCount = dtS == null ? 0 : dtS.Rows.Count;
+
             DataSet ds = new DataSet();
-            // A null or empty query result leaves the DataSet with no tables, but the result unit
-            // still gets a non-null DataSet.
-            if (dtS != null && dtS.Rows.Count > 0)
+            // Without alarms the DataSet has no tables, but the result unit still gets a non-null
+            // DataSet.
+            if (alarmCount > 0)
             {
                 ds.Tables.Add(dtS);
-                // Index 0 is dtS here because ds was created empty just above.
+                // Index 0 is dtS here because ds was created empty just above. The detail stays
+                // the first table and the overview follows it.
                 ds.Tables[0].TableName = "告警详细信息";
+                ds.Tables.Add(BuildSummaryTable(ds.Tables[0]));
             }
 
-            // This repeats the null-or-empty test, so the description always agrees with whether
-            // the detail table was attached.
-            string msg = dtS != null && dtS.Rows.Count > 0 ? "存在告警的小区明细：" : "不存在告警";
+            string msg = BuildDescription(alarmCount, cfg);
 
             return new DataSetResultUnit(moduleInfo, 1, ds) { ResultDescription = msg };
+        }
+
+        /// <summary>
+        /// States the outcome together with the threshold used, because a result without alarms
+        /// only holds for that threshold.
+        /// </summary>
+        private static string BuildDescription(int alarmCount, AdjAlarmCheckConfig cfg)
+        {
+            if (alarmCount == 0)
+            {
+                return string.Format("不存在告警，邻站检查门限{0}", cfg.AdjAlarmCheckSpace);
+            }
+
+            return string.Format("存在告警的小区明细：共{0}条记录，邻站检查门限{1}", alarmCount, cfg.AdjAlarmCheckSpace);
         }
 
         private AdjAlarmCheckConfig GetConfigObjectFromContext()
@@ -127,5 +155,53 @@
             cfg.AdjAlarmCheckSpace = Convert.ToInt32(this.Config.Get("AdjAlarmCheckSpaceThreshold").ToString());
             return cfg;
         }
+
+        /// <summary>
+        /// Builds one overview row per column of the detail table. It works from whatever columns
+        /// the query returns, so it names none of them.
+        /// </summary>
+        private static DataTable BuildSummaryTable(DataTable detail)
+        {
+            DataTable summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("字段", typeof(string));
+            summary.Columns.Add("不同取值数", typeof(int));
+            summary.Columns.Add("最常见取值", typeof(string));
+            summary.Columns.Add("最多出现次数", typeof(int));
+
+            foreach (DataColumn column in detail.Columns)
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                string topValue = string.Empty;
+                int topCount = 0;
+                foreach (DataRow row in detail.Rows)
+                {
+                    string value = Convert.ToString(row[column]).Trim();
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = ++count;
+                    // On a tie the value that reached the count first stays.
+                    if (count > topCount)
+                    {
+                        topValue = value;
+                        topCount = count;
+                    }
+                }
+
+                // When several values occur once each, none of them is the most common.
+                if (topCount == 1 && counts.Count > 1)
+                {
+                    topValue = string.Empty;
+                }
+
+                summary.Rows.Add(column.ColumnName, counts.Count, topValue, topCount);
+            }
+
+            return summary;
+        }
     }
 }
